Assigning a bubble series description a setting it already holds is treated as a change every time. Code that reapplies its full configuration on each refresh therefore keeps marking RadiusMemberPath, LabelMemberPath, FillMemberPath, FillScaleUseGlobalValues and RadiusScaleUseGlobalValues as dirty, although nothing about the data mapping is different. Repeating a path, or setting a flag to true when it is already true, should cost next to nothing and no longer mark the property. Explicitly assigning null to a path or false to a flag must still mark it every time, because those are also the initial values. All other settings keep their present behaviour.

The setters for the three member paths and the two UseGlobalValues flags all have the same shape: they store the value, then call MarkDirty with the property name. Neither step looks at what the field held before. Assigning "Population" to RadiusMemberPath a hundred times therefore calls MarkDirty("RadiusMemberPath") a hundred times, although only the first call reports anything new.

The cost of one call is probably small, but the work that follows from it probably is not. A dirty description property is most likely sent on to the chart and applied there, and a member path or a global-values flag decides how every bubble gets its size, label or fill. Code that copies a whole configuration onto the description at each refresh would pay for that every time. That makes these five setters the ones worth protecting first.

The obvious guard, returning whenever the new value equals the stored one, would be wrong here. BubbleSeriesDescription is created with its parameterless constructor, so a path starts as null and a flag starts as false. If a caller then explicitly assigns false to FillScaleUseGlobalValues, a plain equality check would swallow the assignment, and the property would never be marked. Whoever reads the dirty names could then no longer tell an explicit false from a setting that nobody touched.

The initial values also point to the solution. A private path field can only hold a non-null string because the setter stored it, and that same assignment went on to call MarkDirty. Likewise, a flag can only be true because the setter made it true and marked it. So an equal, non-null path or a true on top of a true is always a genuine repeat, while null and false stay ambiguous and must go through. This needs no extra "was assigned" field per property, which would be the other way to separate the two cases.

For the paths I put the rule in one private static method, IsRepeatedPath, which returns value != null && value == current. Three setters share it, and the reason for the null exception belongs in one comment rather than three. The flags only need value && this._fillScaleUseGlobalValues and its radius counterpart, so I write those conditions inline. The string comparison is ordinal, so "population" after "Population" still counts as a change, which matters because member names are case-sensitive in most data sources.

Take a new description on which RadiusMemberPath is assigned "Population", then "Population" again, then "Area". Today MarkDirty runs three times. With the guard it runs for the first and third assignments: the first compares "Population" with null, the second finds an equal non-null value and returns, and the third finds a different one. The getter returns the same text after each step as it does now, because the skipped store would only have written an equal string.

For RadiusScaleUseGlobalValues, take the sequence false, true, true, false. Today that gives four calls to MarkDirty. With the new condition the first false is marked although the field is already false, the first true is marked, the second true returns early, and the last false is marked again. A further false would also be marked. That leaves a few redundant calls in place, but I prefer those to losing an explicit assignment of the initial value.

One difference is visible to callers. Someone who reassigns the same path purely to force the property to be applied again, perhaps after changing the data behind it, no longer gets that effect. That is the point of the change, but it still has to be checked that no caller depends on it, and that the base class does not expect a repeated MarkDirty after it has cleared its dirty state. A path that really has to be reapplied can be set to null and then back, since both of those assignments are marked.

I leave the nested scale descriptions alone on purpose. For an object, being assigned the same instance again says nothing about whether its contents have changed in the meantime, so an early return there could hide a real update. The marker and legend settings are also unchanged, since they do not take part in mapping data to bubbles. The header comment says that every setter stores and marks, which would no longer be true, so it has to describe the five exceptions, and the comment on the member paths needs to mention the repeat rule.

A test should record the dirty names and cover both sides of the rule. It should assert that a repeated non-null path and a repeated true add no second mark, and that a different path does. It should also assert that null and false are marked on a fresh description and again when repeated. The fresh-description case matters most, because a later simplification to a plain equality check would break exactly that.

@@ -1,9 +1,12 @@
 /*
  * Extends the scatter base description with bubble settings: member paths for radius, label and
  * fill, and nested SizeScale and BrushScale descriptions for radius and fill. It also holds
- * brightness and flag values for markers, and legend label and unit strings. Every setter stores
- * the value and calls MarkDirty with the property name, which is also the key in
- * BubbleSeriesDescriptionMetadata. Type returns "BubbleSeries", the name under which the metadata
+ * brightness and flag values for markers, and legend label and unit strings. Every setter that
+ * stores a value calls MarkDirty with the property name, which is also the key in
+ * BubbleSeriesDescriptionMetadata. The member path setters and the two UseGlobalValues setters
+ * return early when they are given a value that an earlier assignment already stored and marked.
+ * Null paths and false flags are marked on every assignment, because null and false are also the
+ * initial values. Type returns "BubbleSeries", the name under which the metadata
  * registers the factory.
  */
 using System;
@@ -16,8 +19,19 @@
     public class BubbleSeriesDescription : ScatterBaseDescription 
     {
 		/// <summary>
-		/// Member paths are stored as given; the setter does not check their content or relate them
-		/// to the matching scale.
+		/// True when a member path is assigned the text it already holds. Null is never a repeat: a
+		/// path that was never assigned also holds null, and an explicit null has to mark the
+		/// property dirty.
+		/// </summary>
+		private
+		static bool IsRepeatedPath(string current, string value)
+		{
+			return value != null && value == current;
+		}
+		/// <summary>
+		/// Member paths are stored as given; the setter does not validate their content or relate
+		/// them to the matching scale. Assigning the same non-null path again does not mark the
+		/// property dirty a second time.
 		/// </summary>
 		private
 		string _radiusMemberPath;
@@ -31,6 +45,10 @@
 			}
 			set
 			{
+				if (IsRepeatedPath(this._radiusMemberPath, value))
+				{
+					return;
+				}
 				this._radiusMemberPath = value;
 				MarkDirty("RadiusMemberPath");
 			}
@@ -69,6 +87,10 @@
 			}
 			set
 			{
+				if (IsRepeatedPath(this._labelMemberPath, value))
+				{
+					return;
+				}
 				this._labelMemberPath = value;
 				MarkDirty("LabelMemberPath");
 			}
@@ -85,6 +107,10 @@
 			}
 			set
 			{
+				if (IsRepeatedPath(this._fillMemberPath, value))
+				{
+					return;
+				}
 				this._fillMemberPath = value;
 				MarkDirty("FillMemberPath");
 			}
@@ -121,6 +147,12 @@
 			}
 			set
 			{
+				// A flag that is already true was marked by the assignment that made it true. False
+				// is also the initial value, so assigning false always marks the property.
+				if (value && this._fillScaleUseGlobalValues)
+				{
+					return;
+				}
 				this._fillScaleUseGlobalValues = value;
 				MarkDirty("FillScaleUseGlobalValues");
 			}
@@ -192,6 +224,11 @@
 			}
 			set
 			{
+				// Same rule as FillScaleUseGlobalValues: only a repeated true is skipped.
+				if (value && this._radiusScaleUseGlobalValues)
+				{
+					return;
+				}
 				this._radiusScaleUseGlobalValues = value;
 				MarkDirty("RadiusScaleUseGlobalValues");
 			}
